The cleanup of type-7 matches only works on databases that ignore letter case in object names. On a database with a case-sensitive collation, its delete statements stop with an invalid name error, so the upgrade cannot get past this step. The cleanup should run on either kind of database. It should delete exactly the same rows in the same order as it does today.

The delete batch spells the same names in two ways. The subquery for MatchSlaveDevices joins through t.id, r.id and hd.id, while the subqueries after it select hd.Id, r.Id and t.Id from those very tables. In SQL Server the database collation decides whether such names are equal. Under a case-insensitive collation, which is the usual choice, both spellings resolve to one column and nobody notices. Under a case-sensitive one, at most one spelling can be right, so the batch cannot succeed however the columns were declared.

The table at the top of every join has the same weakness. It is written matches, in lower case, next to MatchTeams, MatchTeamRoles, MatchHostDevices and MatchSlaveDevices. The declared name is probably Matches, in line with its neighbours, and its key is probably Id like the others; both are worth checking against the model. I settle on Id because the delete conditions and the select lists already use it, and only the join conditions depart from it.

Take a database collated Latin1_General_CI_AS holding one match with MatchType 7. Today matches and m.id resolve, and its slave devices are found and deleted. With Matches and m.Id the joins reach the same rows, so the result is the same. Now take the same data under Latin1_General_CS_AS. Today the first delete asks for matches, which does not exist there if the table is Matches, and the server answers with an invalid object name. With consistent spelling, that statement resolves and reaches the same slave devices as on the first database. The aliases m, t, r, hd and sd are already lower case wherever they appear, so they need no attention.

I could force a case-insensitive collation somewhere, but a COLLATE clause acts on string values, not on identifiers, so it would not help. Rewriting the subqueries as joined deletes would also be possible, yet it would touch the logic for no gain. Correcting the spelling in place leaves the joins, the MatchType filter and the deepest-first order as they are. That order matters, because each subquery walks down from the match and needs the levels above it to still be there. I also want a short comment beside the explanation of the order, since a wrong letter passes unnoticed on most developer machines.

A database that has already taken this migration should not run it again, so the difference probably only shows on new or lagging ones. A test should run the upgrade against a case-sensitive database seeded with one type-7 match, complete down to a slave device, and one match of another type. The first should vanish at every level and the second should stay whole. The same test on a case-insensitive database should give the same outcome.

@@ -25,36 +25,39 @@
             // deepest first. If host devices were deleted first, their slave devices could no
             // longer be reached from a type-7 match and would stay behind. The order is slave
             // devices, host devices, roles, teams, then matches.
+            // Table and column names must keep the exact letter case of the schema. A database with
+            // a case-sensitive collation rejects any other spelling, while most others accept it
+            // silently.
             Sql(@"delete from MatchSlaveDevices where Id in
                 (
-                    select sd.Id from matches m
-                    inner join MatchTeams t on m.id = t.MatchId
-                    inner join MatchTeamRoles r on t.id = r.MatchTeamId
-                    inner join MatchHostDevices hd on r.id = hd.MatchTeamRoleId
-	                inner join MatchSlaveDevices sd on hd.id = sd.MatchHostDeviceId
+                    select sd.Id from Matches m
+                    inner join MatchTeams t on m.Id = t.MatchId
+                    inner join MatchTeamRoles r on t.Id = r.MatchTeamId
+                    inner join MatchHostDevices hd on r.Id = hd.MatchTeamRoleId
+	                inner join MatchSlaveDevices sd on hd.Id = sd.MatchHostDeviceId
                     where m.MatchType = 7
                 )
                   delete from MatchHostDevices where Id in
                   (
-                      select hd.Id from matches m
-                      inner join MatchTeams t on m.id = t.MatchId
-                      inner join MatchTeamRoles r on t.id = r.MatchTeamId
-                      inner join MatchHostDevices hd on r.id = hd.MatchTeamRoleId
+                      select hd.Id from Matches m
+                      inner join MatchTeams t on m.Id = t.MatchId
+                      inner join MatchTeamRoles r on t.Id = r.MatchTeamId
+                      inner join MatchHostDevices hd on r.Id = hd.MatchTeamRoleId
                       where m.MatchType = 7
                   )
 
                   delete from MatchTeamRoles where Id in
                   (
-                      select r.Id from matches m
-                      inner join MatchTeams t on m.id = t.MatchId
-                      inner join MatchTeamRoles r on t.id = r.MatchTeamId
+                      select r.Id from Matches m
+                      inner join MatchTeams t on m.Id = t.MatchId
+                      inner join MatchTeamRoles r on t.Id = r.MatchTeamId
                       where m.MatchType = 7
                   )
 
                   delete from MatchTeams where Id in
                   (
-                      select t.Id from matches m
-                      inner join MatchTeams t on m.id = t.MatchId
+                      select t.Id from Matches m
+                      inner join MatchTeams t on m.Id = t.MatchId
                       where m.MatchType = 7
                   )
 
